The terminal player runs the game nonstop: once started, the frame loop advances the clock every frame with no way to stop it short of killing the process. That makes it hard to step away, or to watch a leak timer, an animator value or the water level change from one frame to the next. I want Escape to pause and resume the game, with the screen saying it is paused and how to resume. While paused, Tab should advance exactly one frame. Keys typed during a pause must not pile up and reach the game afterwards.

Today Main is a single `while (true)` loop. Each pass drains `System.Console.KeyAvailable` into the `typed` queue, dequeues one character as the frame's key, toggles `Input.held` for capitals and spaces, and calls `Engine.Frame(1f / 30, key)`. It then refreshes the sounds line from `AudioSource.started`, builds the screen string from `Engine.objects`, redraws when the picture changed, and sleeps 33 ms. Every pass runs a frame, so game time only moves forward. The player cannot freeze the game, and cannot look closely at the one-frame changes the screen prints, such as `fill` on the leak timers or the `values` of the animators.

What I need is a loop that can skip the frame while still redrawing, and a pause indicator on the screen. The pause key must act the moment it is pressed. If Escape went into the `typed` queue like any other character, a player who has typed a few keys ahead would see the pause land several frames late. So the drain loop is where the pause key has to be recognised, before anything is enqueued.

I switch the drain from `ReadKey(true).KeyChar` to keeping the whole `System.ConsoleKeyInfo`, and compare `info.Key` against `System.ConsoleKey.Escape` and `System.ConsoleKey.Tab`. Matching on the `ConsoleKey` is sturdier than matching on the character, because different terminals report Escape with different `KeyChar` values. The file has no `using System`, so I qualify these names fully, as the file already does with `System.Console` and `System.Threading.Thread`. I keep both keys in two constants at the top of the class, so the drain loop and the on-screen hint refer to one definition.

Inside the drain, Escape flips a `paused` flag. While paused, Tab runs one frame with an empty key. Any other key is dropped while paused and enqueued as before while running. Dropping is deliberate. If those keys were queued they would all arrive in the frames right after resuming, and since a queued capital or space toggles `Input.held`, a player fidgeting during the pause could resume holding keys they never meant to hold. Keys already in the queue from before the pause stay there and resume feeding one per frame afterwards, which matches what the player typed while the game was running.

The per-frame input handling (dequeue, held toggle, `Engine.Frame`) now goes inside `if (!paused)`. I considered an early `continue` when paused. That would mean either repeating the redraw-and-sleep tail or skipping the redraw, and the pause banner has to be drawn. Wrapping the block keeps a single path to the redraw and the sleep, and the screen comparison with `shown` goes on working as it is.

The step key and the normal path both need "run a frame, then refresh the sounds line". So I move `Engine.Frame(1f / 30, key)` and the `AudioSource.started` check into a small helper that takes the key and the current sounds text and returns the new sounds text. Its comment is the existing remark that Frame clears the started list, so the last sounds stay shown. Without the helper, a step would run a frame and lose any sound it started, because the next pass, being paused, would not look at `AudioSource.started` before the list is cleared again.

For the same reason, the screen building moves out of Main into a helper taking `sounds` and `paused`. The LINQ query, its comment and the `held`/`sounds started`/log lines stay exactly as they are. The only addition is that, when paused, the picture starts with a line saying `PAUSED: Escape resumes, Tab runs one frame`. I avoid calling this helper `Screen`, because the Unity stand-in might well define a class of that name. Putting the banner first keeps it visible at the top even with many object lines below.

Take an example. Today, pressing Escape puts the character 27 in the queue. On some frame it becomes `key`, `char.IsUpper` is false and it is not a space, so `Input.held` is untouched. `Engine.Frame` then receives that one-character string, which the game scripts will almost certainly ignore. The clock keeps moving and nothing pauses. With the change, Escape sets `paused` to true in the same pass. No frame runs, and the redraw shows the banner over the unchanged objects. If the player then presses Tab twice, two frames run with an empty key, the clock advances by 2/30 of a second, and any sounds those frames start appear on the sounds line. A second Escape resumes the normal one-frame-per-pass flow.

The one visible change for someone who never pauses is that Escape no longer reaches the game as a key, and Tab now means something only while paused. While running, Tab is still enqueued and passed on as before. I accept the Escape change: the game is driven by letters, capitals and space, so Escape carried no meaning there. The Main summary gets a sentence on the new keys. The comment on the sleep also needs a note that the loop keeps sleeping while paused but the clock stands still, because its line that the clock advances a fixed 1/30 each frame is now true only of frames that actually run.

A few edge cases. If Escape comes before the first pass has run any frame, the pending scene from `LoadScene` is simply not built until a frame runs, by resuming or stepping. The screen meanwhile shows only the banner and the bottom lines, which is honest. Several Tabs read in one drain each run a frame before the next redraw, so the screen shows the state after the last one. That is fine, and the count of frames still matches the count of Tabs. Held keys stay held through a pause and apply to stepped frames, because `Input.held` is not touched by pausing. Escape and Tab can still be told apart from `Input.KeyOf` cases, because they never reach the queue while paused.

For tests, the game tests drive `Program.BuildScene` through `SceneManager.builders["Main"]` and do not go through Main, so they are unaffected. The helper that runs a frame is the piece worth pinning. Called with a key, it should return the sounds that started in that frame. With no new sound it should return the previous text unchanged. The picture helper should put the banner first only when `paused` is true, and otherwise give exactly the text the loop built before.

@@ -8,6 +8,17 @@
 
 public static class Program
 {
+	/// <summary>
+	/// Pauses and resumes the game. It is caught as soon as it is typed and never reaches the game.
+	/// </summary>
+	const System.ConsoleKey PauseKey = System.ConsoleKey.Escape;
+
+	/// <summary>
+	/// While paused, runs a single frame with nothing typed, so timers and animators can be
+	/// watched one step at a time. While running it is an ordinary key.
+	/// </summary>
+	const System.ConsoleKey StepKey = System.ConsoleKey.Tab;
+
 	/// <summary>
 	/// Creates a named object, optionally under a parent, and attaches one T. The GameObject
 	/// constructor has already added a Transform, so T is the object's second component.
@@ -117,8 +128,40 @@
 	};
 
 	/// <summary>
+	/// Runs one frame with the given key and returns the sounds line: the sounds started in this
+	/// frame, or the line given when none started.
+	/// </summary>
+	static string RunFrame(string key, string sounds)
+	{
+		Engine.Frame(1f / 30, key);
+		// Frame clears the started list each frame, so the last sounds stay shown until a new
+		// one plays.
+		if (AudioSource.started.Count > 0)
+			sounds = string.Join(", ", AudioSource.started.Select(s => s.gameObject.name));
+		return sounds;
+	}
+
+	/// <summary>
+	/// Builds the picture drawn in the terminal. While paused, a first line says so and names
+	/// the keys that resume and step.
+	/// </summary>
+	static string Picture(string sounds, bool paused)
+	{
+		// Keeps active objects that show something, or whose only component is their
+		// Transform, such as SeaFloor, which prints as a bare name.
+		IEnumerable<string> lines = from o in Engine.objects
+			where o.activeInHierarchy
+			let shows = string.Join(" ", o.components.Select(Show).Where(s => s != null))
+			where shows != "" || o.components.Count == 1
+			select o.name + ": " + shows;
+		string screen = string.Join("\n", lines) + "\nheld: " + string.Join(" ", Input.held) + "\nsounds started: " + sounds + "\n" + string.Join("\n", Engine.log.TakeLast(3));
+		return paused ? "PAUSED: " + PauseKey + " resumes, " + StepKey + " runs one frame\n" + screen : screen;
+	}
+
+	/// <summary>
 	/// LoadScene only marks the scene as pending, so the first Frame runs with no objects and
 	/// builds the scene at its end. Awake, Start and Update first run on the next frame.
+	/// Escape pauses and resumes the game; while paused, Tab runs a single frame.
 	/// </summary>
 	static void Main()
 	{
@@ -126,35 +169,38 @@
 		SceneManager.LoadScene("Main");
 		Queue<char> typed = new Queue<char>();
 		string shown = null, sounds = "";
+		bool paused = false;
 		while (true)
 		{
 			// Drains every waiting key into the queue, so keys typed faster than one a frame are
-			// kept and fed in later frames.
+			// kept and fed in later frames. The pause and step keys act at once instead of
+			// waiting their turn. While paused every other key is dropped, so nothing typed
+			// during the pause reaches the game when it resumes.
 			while (System.Console.KeyAvailable)
-				typed.Enqueue(System.Console.ReadKey(true).KeyChar);
-			// One key a frame; a terminal tells no release, so a capital letter or a space stays held until typed again.
-			string key = typed.Count > 0 ? typed.Dequeue().ToString() : "";
-			// A capital or a space toggles its key in Input.held. Typing "A" holds KeyCode.A and a
-			// second "A" releases it. Lowercase letters only count in the frame they are typed.
-			if (key != "" && (char.IsUpper(key[0]) || key == " "))
 			{
-				KeyCode held = Input.KeyOf(key[0]);
-				if (!Input.held.Remove(held))
-					Input.held.Add(held);
+				System.ConsoleKeyInfo info = System.Console.ReadKey(true);
+				if (info.Key == PauseKey)
+					paused = !paused;
+				else if (paused && info.Key == StepKey)
+					sounds = RunFrame("", sounds);
+				else if (!paused)
+					typed.Enqueue(info.KeyChar);
 			}
-			Engine.Frame(1f / 30, key);
-			// Frame clears the started list each frame, so the last sounds stay shown until a new
-			// one plays.
-			if (AudioSource.started.Count > 0)
-				sounds = string.Join(", ", AudioSource.started.Select(s => s.gameObject.name));
-			// Keeps active objects that show something, or whose only component is their
-			// Transform, such as SeaFloor, which prints as a bare name.
-			IEnumerable<string> lines = from o in Engine.objects
-				where o.activeInHierarchy
-				let shows = string.Join(" ", o.components.Select(Show).Where(s => s != null))
-				where shows != "" || o.components.Count == 1
-				select o.name + ": " + shows;
-			string screen = string.Join("\n", lines) + "\nheld: " + string.Join(" ", Input.held) + "\nsounds started: " + sounds + "\n" + string.Join("\n", Engine.log.TakeLast(3));
+			if (!paused)
+			{
+				// One key a frame; a terminal tells no release, so a capital letter or a space stays held until typed again.
+				string key = typed.Count > 0 ? typed.Dequeue().ToString() : "";
+				// A capital or a space toggles its key in Input.held. Typing "A" holds KeyCode.A and a
+				// second "A" releases it. Lowercase letters only count in the frame they are typed.
+				if (key != "" && (char.IsUpper(key[0]) || key == " "))
+				{
+					KeyCode held = Input.KeyOf(key[0]);
+					if (!Input.held.Remove(held))
+						Input.held.Add(held);
+				}
+				sounds = RunFrame(key, sounds);
+			}
+			string screen = Picture(sounds, paused);
 			// Clears and rewrites the terminal only when the picture differs from the last one
 			// drawn.
 			if (screen != shown)
@@ -164,7 +210,8 @@
 				shown = screen;
 			}
 			// Gives about 30 frames a second. The clock still advances a fixed 1/30 each frame,
-			// however long the frame really took.
+			// however long the frame really took. While paused the loop keeps sleeping, but no
+			// frame runs and the clock stands still.
 			System.Threading.Thread.Sleep(33);
 		}
 	}
